Moving several selected items at once between the source and destination lists puts them in the target list in reverse order, in both directions. A multiple selection should arrive in the same order it had in the list it came from. Rows should be requested through AddingNew, and taken out of the destination table, in that same order, so that the result matches what the user selected.

Both Add and Remove run their loop from SelectedItems.Count - 1 down to 0. The direction is deliberate: taking an item out of the list also drops it from SelectedItems, and walking from the end keeps the remaining indices valid. The side effect is that the last selected item is handled first. Each loop body probably finishes by appending the item to the other list with Items.Add, so the order of handling becomes the order of arrival.

Take a source list with A, B and C, all selected, and an empty destination list. Today Add handles index 2, then 1, then 0, so AddingNew is raised for C, B and A, and the destination list reads C, B, A. If the user then selects all three there and calls Remove, the block is reversed again on its way back. With a forward walk, Add handles A, B and C, the destination list reads A, B, C, and Remove sends them back as A, B, C. A single selected item gives the same result either way.

A forward index over the live SelectedItems would not work, because after A leaves, B slides to index 0 and index 1 is already C. Taking the first selected item until none remain fails too: an item whose handler leaves NewRow null stays in the source list, so it would probably stay selected and be offered forever. I therefore copy the selection into a List<ListViewItem> before anything moves and walk that copy forward. Both methods need the same copy, so one small private helper serves them. Keeping the backward walk and inserting each item at a fixed position would repair the lists, but AddingNew would still be raised from last to first, which is awkward for a handler that numbers its rows.

The change that a host can notice is the sequence of work: AddingNew is now raised from the first selected item to the last, and Remove takes the rows out of destTable in that order too. The set of items handled is the same. If an AddingNew handler changes the selection while Add is running, the copy still holds the items selected when Add started. The read-only check and the exception for a missing AddingNew handler still come before the loop in Add. FormUserGroup uses this component for both sites and dashboards, so both pairs of lists benefit without any change there.

Items that come back through Remove keep their order relative to each other, but they do not return to their original positions among the other source items; that would be a separate feature. A test should select three items, call Add, and check both the sequence of AddingNew calls and the order in LvDest. It should then select them all, call Remove, and check the order in LvSrc. A further case should refuse the middle item B and expect A, C in the destination list, with B still in the source list.

@@ -257,11 +257,10 @@
         public void Add() {
             if (_readOnly) return;
             if (AddingNew == null) throw new InvalidOperationException("Pas d'éviènement *AddingNew* renseigné.");
-            // Walks backwards because removing an item from LvSrc also drops it from
-            // SelectedItems. For three selected items, the indices 2, 1 and 0 stay valid as each
-            // one leaves.
-            for (int i = LvSrc.SelectedItems.Count - 1; i >= 0; i--) {
-                ListViewItem lvi = LvSrc.SelectedItems[i];
+            // Each accepted item is appended to LvDest as it is handled, so the walk goes from the
+            // first selected item to the last to keep their order. It runs over a copy because
+            // removing an item from LvSrc also drops it from SelectedItems.
+            foreach (ListViewItem lvi in CopySelection(LvSrc)) {
                 AddingNewRowEventArgs e = new AddingNewRowEventArgs(destTable, lvi.Name.ToInt32(-1), lvi.Text);
                 OnAddingNew(e);
                 // A handler that leaves NewRow null refuses that item, which then stays in the
@@ -276,12 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected items in list order, in a separate list that does not shrink when
+        /// Add or Remove takes an item out of the ListViewEx.
+        /// </summary>
+        static List<ListViewItem> CopySelection(ListViewEx lv) {
+            List<ListViewItem> selection = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lv.SelectedItems) {
+                selection.Add(lvi);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Moves the selected destination items to the end of the source list, in the order they
+        /// had in the destination list.
+        /// </summary>
         public void Remove(){
             if (_readOnly) return;
-            // Iterates backwards for the same reason as Add, since removing the item from LvDest
-            // shrinks SelectedItems.
-            for (int i = LvDest.SelectedItems.Count - 1; i >= 0; i--) {
-                ListViewItem lvi = LvDest.SelectedItems[i];
+            // Walks a copy of the selection for the same reason as Add, since removing the item
+            // from LvDest shrinks SelectedItems.
+            foreach (ListViewItem lvi in CopySelection(LvDest)) {
                 LvDest.Items.Remove(lvi);
                 Row r = lvi.Tag as Row;
                 // An item whose Tag is not a Row is still moved back, with no change to destTable.
